Comparing two sets of image brush properties today gives only a yes or no. Code that keeps the properties a brush was last set up with, and then receives new ones, cannot learn whether the source rectangle, one of the extend modes or the interpolation mode moved, so it must compare every property itself or treat the whole set as changed. Let callers ask which properties differ between two values, with the X and Y extend modes told apart. The answer must always agree with equality, and existing equality results and hash codes must stay as they are.

The typed Equals on ImageBrushProperties joins four comparisons with &&: the source rectangle through its own Equals, then extendModeX, extendModeY and interpolationMode with ==. The first mismatch ends the expression and the method returns false. At that moment the code knows which field failed, but the result type has no room for it, so the knowledge is lost. If two fields differ, the second is never even looked at.

That matters because the four values are independent settings of a brush. IDeviceContext.CreateImageBrush takes an ImageBrushProperties as one bundle, and code that holds on to a brush probably wants to compare the bundle it used last with the one it is given now. When only the interpolation mode has moved, the natural reaction is to touch that one setting. With a bare false, such code has to repeat the four comparisons outside the type, and a copy like that can easily miss one axis or drift away from what equality means here.

I want the answer to be a set, since any combination of the four can differ at once. A flags enum fits: None is 0, and SourceRectangle, ExtendModeX, ExtendModeY and InterpolationMode take 1, 2, 4 and 8. The member names repeat the names of the public properties, so a caller can go from a flag to the property to read without a lookup. I considered four separate boolean queries, but then a caller would have to put the picture together itself, and nothing would tie those queries to equality.

The extend modes deserve separate flags rather than one shared flag. The struct deliberately keeps X and Y as two fields, and its comments stress that a swap counts as a difference. A single extend mode flag would throw away precisely the distinction that the type is careful to keep. A caller who does not care about the axis can still test for either of the two flags, whereas the opposite direction would be impossible.

Take one value with extend modes 0 for X and 1 for Y, and another with 1 and 0, sharing the rectangle and the interpolation mode. Under the present lines, Equals stops at the X comparison and returns false, and that is all anyone learns. Under the new lines, GetDifferences returns ExtendModeX combined with ExtendModeY, numerically 6, and Equals returns false as before. If instead only the interpolation modes differ, say 0 against 1, the present Equals gets through three matches and returns false at the fourth, while GetDifferences gives InterpolationMode, which is 8. Two values matching in all four fields give None, and Equals gives true.

There is a choice about what to do with Equals itself. I could leave its expression alone and put the new method beside it, but then two lists of fields would have to be kept in step by hand, and the promise that both agree would rest on care alone. So Equals becomes a test that GetDifferences returns None. Each field is compared by the same means as before, the rectangle with its Equals and the enums with ==, so the boolean result is the same for every pair. The price is that a mismatch no longer ends the work early: the remaining enum comparisons always run. Those are three integer comparisons on fields already at hand, which I accept for having one definition.

Using the rectangle's Equals inside GetDifferences, rather than looking at its coordinates, is also deliberate. Whatever that method decides about unusual float values carries over unchanged, and this struct does not start its own opinion on the matter. The difference is reported for the rectangle as a whole, which matches how it is exposed: one property, set in one go.

GetHashCode keeps its inputs and their order, so hash codes do not move. Its comment, however, says that the order is the one Equals checks, and after this the checks live in GetDifferences, so the comment should point there. The description at the top of the file and the remark on the extend mode fields should mention the new query too, since both explain how the fields take part in comparison. The constructor and the properties need nothing, and callers that build or read these values carry on as they do now.

A test should change one field at a time and expect exactly the one matching flag, then change all four and expect all four flags, or 15. It should cover the swapped modes, both with different modes, where two flags are expected, and with identical modes, where a swap yields None. It should also check that the result is the same when the two operands trade places, and that Equals is true exactly when the result is None.

@@ -2,13 +2,28 @@
  * Holds a source rectangle, separate X and Y extend modes and an interpolation mode in a mutable
  * value type with field-wise equality. The == and != operators delegate to the typed Equals,
  * Equals(object) is handed to EquatableUtil.Equals, and GetHashCode combines the same four fields
- * in the same order.
+ * in the same order. GetDifferences names the fields in which two values differ, and the typed
+ * Equals is true exactly when it names none.
  */
 using PaintDotNet.Rendering;
 using System;
 
 namespace PaintDotNet.Direct2D1
 {
+    /// <summary>
+    /// Names the properties in which two ImageBrushProperties values differ. Any combination can
+    /// occur, and each member carries the name of the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum ImageBrushPropertyDifferences
+    {
+        None = 0,
+        SourceRectangle = 1,
+        ExtendModeX = 2,
+        ExtendModeY = 4,
+        InterpolationMode = 8
+    }
+
     public struct ImageBrushProperties
         : IEquatable<ImageBrushProperties>
     {
@@ -21,7 +36,7 @@
 
         /// <summary>
         /// X and Y are kept as two separate fields, so each axis can carry its own extend mode, and
-        /// both fields take part in equality.
+        /// both fields take part in equality. GetDifferences reports each axis under its own flag.
         /// </summary>
         private ExtendMode extendModeX;
         public ExtendMode ExtendModeX
@@ -58,15 +73,42 @@
 
         /// <summary>
         /// The rectangle is compared with RectFloat.Equals and the three enums by numeric value.
-        /// Swapping the X and Y modes therefore gives an unequal value whenever the two modes
-        /// differ, because each field is matched only against its own counterpart.
+        /// Swapping the X and Y modes therefore reports both axes whenever the two modes differ,
+        /// because each field is matched only against its own counterpart.
+        /// </summary>
+        public ImageBrushPropertyDifferences GetDifferences(ImageBrushProperties other)
+        {
+            ImageBrushPropertyDifferences differences = ImageBrushPropertyDifferences.None;
+
+            if (!this.sourceRectangle.Equals(other.sourceRectangle))
+            {
+                differences |= ImageBrushPropertyDifferences.SourceRectangle;
+            }
+
+            if (this.extendModeX != other.extendModeX)
+            {
+                differences |= ImageBrushPropertyDifferences.ExtendModeX;
+            }
+
+            if (this.extendModeY != other.extendModeY)
+            {
+                differences |= ImageBrushPropertyDifferences.ExtendModeY;
+            }
+
+            if (this.interpolationMode != other.interpolationMode)
+            {
+                differences |= ImageBrushPropertyDifferences.InterpolationMode;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Two values are equal exactly when GetDifferences finds nothing to report.
         /// </summary>
         public bool Equals(ImageBrushProperties other)
         {
-            return this.sourceRectangle.Equals(other.sourceRectangle)
-                && this.extendModeX == other.extendModeX
-                && this.extendModeY == other.extendModeY
-                && this.interpolationMode == other.interpolationMode;
+            return this.GetDifferences(other) == ImageBrushPropertyDifferences.None;
         }
 
         public override bool Equals(object obj) => EquatableUtil.Equals(this, obj);
@@ -76,8 +118,8 @@
 
         public override int GetHashCode()
         {
-            // Each enum enters the hash as its int value, in the same field order that Equals
-            // checks.
+            // Each enum enters the hash as its int value, in the same field order that
+            // GetDifferences checks.
             return HashCodeUtil.CombineHashCodes(
                 this.sourceRectangle.GetHashCode(),
                 (int)this.extendModeX,
